Stored profiles can change without anyone saving them. The default is handed out as the stored object itself, so editing it alters the default for everyone, and saving it under another name leaves no default at all. A save that fails part way leaves a damaged file, while the profile that was never written stays in memory.

Stored profiles should change only through a completed save, delete or load. If saving fails, both memory and file should stay as they were. A newly named profile should always be listed last, even after a deletion.

The profile table is supposed to be the record of what has been saved, but today several paths change it without a save, or change it and then fail to save. I want one rule: a stored profile changes only when a save, delete or load has fully succeeded.

The clearest breach is BatchBuildMethod. Its own comment says that it returns the stored default instance and that changes to it alter the shared table. The options class keeps that result as its working settings and calls OrderMenuItem and NavigateConnection on its settings, so an unsaved adjustment probably lands in everyone's default. The next save of any profile then writes that adjustment out as well.

FindSelection makes this worse, because it assigns name on the instance and stores that same instance. Take a table holding only the default, call BatchBuildMethod, then FindSelection("night") on the result. The object under the empty key is now also the object under "night", and its name is "night". IsDefault tests for an empty name, so no entry qualifies any more. BatchBuildMethod falls back to a fresh SetupProfile, and the guard in FormatXmlFile would let the empty key be deleted.

The document suffers too. CreateDocument walks the table's values, so it asks the same object for its XML twice, and ToXml presumably writes the name the profile carries. The file then holds two entries called "night" and no default, and the next CloseDisk invents a default from the item defaults. With copies in both directions, the same two calls leave the default under the empty name untouched and add a separate profile named "night".

The second breach is the order of work on a save. FindSelection changes the table first and calls AddMenu afterwards, and AddMenu saves straight onto the real file. If the disk fills up half way, the file is cut short while memory holds a profile that was never written. CloseDisk deliberately lets an unparsable file throw, so the next start fails on it.

A name can cause the same thing. With a profile name containing the control character U+0001, which XML 1.0 cannot represent, the XML writer throws once it reaches that name. Today the entry is in the table by then, so every later save throws as well. Under the new order the exception still reaches the caller, but the table has no such entry and the real file has not been touched.

My approach is to treat a published table as something that never changes. A writer takes writeLock, copies the current dictionary, changes the copy, writes it out, and only then assigns it to profiles. SaveAndPublish holds those last two steps in the order that matters. The field is volatile, so a reader on another thread sees either the old table or the complete new one.

The smaller alternative is to keep changing the one dictionary and undo the change when the save throws. That needs separate undo logic for adding, replacing and deleting, and other threads must be kept waiting through the file write so that they do not see a change that may be taken back. Replacing the whole table needs no undo, and readers never wait for the disk.

It also settles SearchConnection. It returns profiles.Keys from inside the lock, but the caller enumerates the result after the lock has gone, and does so with ToArray. A profile stored at that moment can break the enumeration. Once a published table is never changed, the same key collection is safe to return, so the method keeps its result and needs no copy. LoadMethod likewise enumerates one table from start to end and produces the same markup.

For the file, WriteDocument saves the full document to a neighbouring name with .tmp appended and then puts it in place of the real one. File.Replace requires an existing target, so the first save uses File.Move instead. A failed write can leave the .tmp file behind, which is harmless because the next save overwrites it. One condition is new: the folder has to accept a second file, where before write access to the existing file was enough. I accept that as the price of never truncating the good copy.

CloseDisk gets the same treatment. It currently publishes each profile as it is read, so an error in a later element leaves a half-loaded table. It will gather everything in a copy of the current table, make sure the default is there, and publish once. Starting from the current table keeps today's behaviour on a repeated load, where names absent from the file survive. A missing file still ends with a default, and an unreadable one still throws. The lock covers the read, so a save cannot slip in between and be lost.

Two visible differences follow. Someone who edits the starting settings no longer changes what others start with until the edit is stored under the default name, which is the point of the work. Order also shifts in one case: a dictionary in practice reuses the slot of a removed entry, so a new profile can appear in the deleted one's position, whereas copying closes the gap and the new one goes last. Replacing an existing name keeps its position.

CheckActivator must not drift, since its result depends on the order of the values as well as on their content. The copy constructor walks the source's keys in order, so a copied default mixes identically: with 2 profiles and values 1 and 1 the result is 146 before and after. Its lock only serves the count, which can now be read directly from the published table. AddMenu keeps its signature and still writes the current table, but under writeLock, so two saves cannot interleave.

Tests should pin the promises rather than the mechanism. Changing the result of BatchBuildMethod must leave a second call unaffected, and storing it as "night" must leave both a default and "night" after a reload. Editing an instance after FindSelection must not alter what BatchBuildStub returns for that name. A save with an unwritable name must throw, leave SearchConnection as it was and leave the file loadable, and a delete whose save fails must keep the profile. A first save with no file present deserves its own case, because it takes the File.Move path.

@@ -1,9 +1,11 @@
 /*
- * Keeps named profiles, each mapping every registered setup item to an integer, in one locked
- * static table keyed by name, where the empty name marks the default. CloseDisk fills the table
- * from the XML document and then guarantees a default exists. Callers take a copy by name, fill it
- * from posted form values, and store it under a name, which rewrites the whole document. Profiles
- * are also rendered as an HTML list of load links, and non-default ones can be deleted.
+ * Keeps named profiles, each mapping every registered setup item to an integer, in one static
+ * table keyed by name, where the empty name marks the default. A table is never changed once it is
+ * in use: loading, storing and deleting each build a new one, which replaces the old one in a
+ * single step. CloseDisk fills the table from the XML document and guarantees a default exists.
+ * Callers take a copy, fill it from posted form values, and store it under a name, which rewrites
+ * the whole document first; if that fails, table and document stay as they were. Profiles are also
+ * rendered as an HTML list of load links, and non-default ones can be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,75 +39,112 @@
 
 		internal SetupProfile(SetupProfile other)
 		{
-			// Copies only the values; the name stays unset until FindSelection assigns one.
+			// Copies only the values; the name stays unset, and FindSelection names the copy that
+			// it stores.
 			foreach (var key in other.values.Keys)
 			{
 				values[key] = other.values[key];
 			}
 		}
 
-		private static Dictionary<string, SetupProfile> profiles = new Dictionary<string, SetupProfile>();
+		private const string ProfileFile = "@";
+
+		// A published table and the profiles in it are never changed. Writers build a new table and
+		// assign it here in one step, so readers need no lock as long as they read the field once.
+		private static volatile Dictionary<string, SetupProfile> profiles = new Dictionary<string, SetupProfile>();
+
+		// Held from copying the table until its successor is published, so that two writers cannot
+		// start from the same table and lose one of their changes.
+		private static readonly object writeLock = new object();
 
 		private bool IsDefault => name == "";
 
 		internal static void CloseDisk() {
-			try {
-				// A missing file falls through to ensuring a default exists; a file that cannot
-				// be read or parsed throws, so no later save replaces its profiles with defaults.
-				foreach (XElement node in XDocument.Load("@").Descendants("menu")) {
-					var menu = new SetupProfile(node);
-					lock (profiles)
-						profiles[menu.name] = menu;
+			lock (writeLock) {
+				// Names that are already known but absent from the file are kept.
+				var loaded = new Dictionary<string, SetupProfile>(profiles);
+				try {
+					// A missing file falls through to ensuring a default exists; a file that cannot
+					// be read or parsed throws before anything is published, so no later save
+					// replaces its profiles with defaults.
+					foreach (XElement node in XDocument.Load(ProfileFile).Descendants("menu")) {
+						var menu = new SetupProfile(node);
+						loaded[menu.name] = menu;
+					}
 				}
-			}
-			catch (System.IO.FileNotFoundException) {}
-			// After loading, a profile with the empty name, which IsDefault treats as the default,
-			// is always present.
-			if (!profiles.ContainsKey("")) {
-				SetupProfile newMenu = new SetupProfile();
-				newMenu.name = "";
-				lock (profiles)
-					profiles[""] = newMenu;
+				catch (System.IO.FileNotFoundException) {}
+				// After loading, a profile with the empty name, which IsDefault treats as the
+				// default, is always present.
+				if (!loaded.ContainsKey("")) {
+					SetupProfile newMenu = new SetupProfile();
+					newMenu.name = "";
+					loaded[""] = newMenu;
+				}
+				profiles = loaded;
 			}
 		}
 
 		internal static SetupProfile BatchBuildStub(string profileName)
 		{
-			lock (profiles) {
-				// Returns a copy, so edits stay out of the shared table until FindSelection stores
-				// them; an unknown name yields all defaults.
-				return profiles.ContainsKey(profileName) ? new SetupProfile(profiles[profileName]) : new SetupProfile();
-			}
+			// Returns a copy, so edits stay out of the shared table until FindSelection stores
+			// them; an unknown name yields all defaults.
+			SetupProfile stored;
+			return profiles.TryGetValue(profileName, out stored) ? new SetupProfile(stored) : new SetupProfile();
 		}
 
 		internal void FindSelection(string profileName) {
-			// Stores this instance itself, replacing any profile of that name, then saves every
-			// profile.
-			name = profileName;
-			lock (profiles)
-				profiles[profileName] = this;
-			AddMenu();
+			// Stores a copy, replacing any profile of that name, so this instance can be edited
+			// further or stored under another name without touching the stored profile.
+			SetupProfile stored = new SetupProfile(this);
+			stored.name = profileName;
+			lock (writeLock) {
+				var changed = new Dictionary<string, SetupProfile>(profiles);
+				changed[profileName] = stored;
+				SaveAndPublish(changed);
+			}
 		}
 
 		internal static void AddMenu() {
-			CreateDocument().Save("@");
+			lock (writeLock)
+				WriteDocument(profiles);
+		}
+
+		/// <summary>
+		/// Writes a new table to the file and only then makes it the current one, so a failed
+		/// write leaves the current table in use. The caller holds writeLock.
+		/// </summary>
+		private static void SaveAndPublish(Dictionary<string, SetupProfile> changed) {
+			WriteDocument(changed);
+			profiles = changed;
+		}
+
+		/// <summary>
+		/// Saves every profile of the table. The caller holds writeLock.
+		/// </summary>
+		private static void WriteDocument(Dictionary<string, SetupProfile> table) {
+			// The document is finished under another name before it takes the place of the real
+			// file, so an interrupted write cannot damage the profiles saved earlier. A leftover
+			// from a failed write is overwritten by the next one.
+			string unfinished = ProfileFile + ".tmp";
+			CreateDocument(table).Save(unfinished);
+			// Replace needs an existing target, which the first save does not have.
+			if (System.IO.File.Exists(ProfileFile))
+				System.IO.File.Replace(unfinished, ProfileFile, null);
+			else
+				System.IO.File.Move(unfinished, ProfileFile);
 		}
 
 		internal static IEnumerable<string> SearchConnection()
 		{
-			lock (profiles) {
-				return profiles.Keys;
-			}
+			// A published table never changes, so the caller can enumerate its keys at any time.
+			return profiles.Keys;
 		}
 
 		internal static string LoadMethod()
 		{
 			StringBuilder output = new StringBuilder();
-			lock (profiles)
-			{
-				foreach (string profileName in profiles.Keys)
-					output.Append("<li><a onclick=\"" + WebUtility.HtmlEncode("load('" + JsStringEncode(profileName) + "')") + "\">" + WebUtility.HtmlEncode(profileName) + "</a></li>");
-			}
+			foreach (string profileName in profiles.Keys)
+				output.Append("<li><a onclick=\"" + WebUtility.HtmlEncode("load('" + JsStringEncode(profileName) + "')") + "\">" + WebUtility.HtmlEncode(profileName) + "</a></li>");
 			return output.ToString();
 		}
 
@@ -123,19 +162,16 @@
 		}
 
 		internal int CheckActivator() {
-			lock (profiles)
-			{
-				// Mixes the profile count with each value shifted left by 4, 7, 10 and onward,
-				// wrapping modulo 32. With 2 profiles and values 1 and 1, this gives 2 ^ 16 ^ 128
-				// = 146.
-				int res = profiles.Count();
-				int i = 4;
-				foreach (int val in values.Values) {
-					res ^= val << i;
-					i = (i + 3) % 32;
-				}
-				return res;
-			}
+			// Mixes the profile count with each value shifted left by 4, 7, 10 and onward,
+			// wrapping modulo 32. With 2 profiles and values 1 and 1, this gives 2 ^ 16 ^ 128
+			// = 146.
+			int res = profiles.Count;
+			int i = 4;
+			foreach (int val in values.Values) {
+				res ^= val << i;
+				i = (i + 3) % 32;
+			}
+			return res;
 		}
 
 		internal int InsertNode(CockpitSetupItemsEnum item)
@@ -152,16 +188,13 @@
 			return res;
 		}
 
-		private static XDocument CreateDocument()
+		private static XDocument CreateDocument(Dictionary<string, SetupProfile> table)
 		{
 			XDocument res = new XDocument();
 			XElement menus = new XElement("profiles");
-			lock (profiles)
-			{
-				foreach (SetupProfile menu in profiles.Values)
-				{
-					menus.Add(menu.ToXml());
-				}
+			foreach (SetupProfile menu in table.Values)
+			{
+				menus.Add(menu.ToXml());
 			}
 			res.Add(menus);
 			return res;
@@ -180,13 +213,10 @@
 
 		internal static SetupProfile BatchBuildMethod()
 		{
-			lock (profiles)
-			{
-				// Returns the stored default instance, not a copy, so changes to it alter the
-				// shared table.
-				SetupProfile menu = profiles.Values.Where(profile => profile.IsDefault).FirstOrDefault();
-				return menu ?? new SetupProfile();
-			}
+			// Returns a copy of the stored default, so changes to it stay private until
+			// FindSelection stores them.
+			SetupProfile menu = profiles.Values.Where(profile => profile.IsDefault).FirstOrDefault();
+			return menu != null ? new SetupProfile(menu) : new SetupProfile();
 		}
 
 		internal void NavigateConnection(Dictionary<string, string> postedValues)
@@ -207,14 +237,15 @@
 
 		internal static void FormatXmlFile(string profileName)
 		{
-			lock (profiles)
-			{
-				// The default profile is never removed, and a successful removal rewrites the
-				// file.
+			lock (writeLock)
+			{
+				// The default profile is never removed, and a removal takes effect only once the
+				// file has been rewritten without the profile.
 				if (profiles.ContainsKey(profileName) && !profiles[profileName].IsDefault)
 				{
-					bool res = profiles.Remove(profileName);
-					AddMenu();
+					var changed = new Dictionary<string, SetupProfile>(profiles);
+					changed.Remove(profileName);
+					SaveAndPublish(changed);
 				}
 			}
 		}
